The skill area meshes carry only positions and triangles: no texture coordinates and no normals. The radial and linear area materials therefore have nothing to shade by, so a fade from the centre of a disc or along the length of a strip, a soft edge, or a scrolling pattern cannot be drawn, and every area is a flat fill. Each area mesh should carry coordinates that match its shape and an upward normal. Outlines, sizes and the values reported for each area must stay exactly as they are now.

The mesh builder has two shapes. When width is zero or less it builds a disc: a centre vertex at (0, 0, centerZ) and circleSegments rim vertices at radius times the sine and cosine of evenly spaced angles, fanned into triangles. Otherwise it builds a trapezoid strip of four vertices, nearHalf to each side at nearZ and farHalf at farZ, split into the two triangles 0, 3, 2 and 0, 2, 1. In both cases the mesh gets vertices and triangles, then RecalculateBounds, and nothing else.

The manager exposes separate radial and linear materials for players and enemies, and the overlay code picks between them by areaIsCircle. That split only makes sense if the two kinds of material shade differently, and the only way a shader can tell where a fragment lies inside the area is through the mesh's own coordinates. With no uv channel every fragment gets the same value, so whatever gradient or edge treatment those materials hold has nothing to work with. That gap is what I want to close, and it belongs to the mesh builder alone.

For the disc the natural mapping is the unit square with the disc inscribed in it: (0.5, 0.5) at the centre vertex and 0.5 plus half the sine and cosine of the angle at each rim vertex. Distance from (0.5, 0.5) then runs from 0 at the centre to 0.5 on the rim whatever the radius, so a radial material needs no per-skill scale. Since the rim positions already use the sine and cosine of the same angle, I compute those once per segment and use them for both the position and the uv, which also keeps the orientation consistent: uv v rises toward +z, the facing direction.

For the strip I want u to run across, 0 on the left edge and 1 on the right, and v to run along, 0 at the near end and 1 at the far end. v is linear in z, and z is linear across any triangle, so v comes out exact on the present four-vertex quad. u is the trouble. True u is half of one plus x over the half-width at that z, and that is not linear once the strip widens, so a single quad split on its diagonal bends it.

A worked case shows how much. A skill with offset 1, distance 4, radius 1 and radius2 2 gives an arc of about 28 degrees, width 2, minRange 1 and maxRange 5, so nearHalf is 1 and farHalf is 1 plus 4 times the tangent of about 14 degrees, which is 2. The centre line at z = 3 sits left of the diagonal from (-1, 1) to (2, 5), inside triangle 0, 3, 2, and interpolating there gives u = 0.375 rather than 0.5. A linear material fading toward both edges would look lopsided and show a crease along the diagonal.

So the strip becomes stripRows rows, with a left and right vertex at each of stripRows plus one evenly spaced z values, half-width interpolated by the same fraction. Because the half-width is linear in z along the original edges, every new vertex lies on the old outline, and the covered area stays the same trapezoid. In the example, with 8 rows, there is a row boundary at z = 3 with vertices at x = -1.5 and 1.5 and uvs (0, 0.5) and (1, 0.5), so the centre there reads exactly 0.5, and within each row the widening is an eighth of the whole, so the bend shrinks to match.

I considered the alternatives the code suggests. Keeping the four vertices and accepting the bend is simplest but defeats the point for the linear materials. Projective coordinates would make u exact on one quad, but would need the shaders to divide, and no shader changes are part of this. Rows keep the shaders plain and the cost small: 18 vertices and 16 triangles instead of 4 and 2.

The triangle order has to keep the facing the old quad had. The old quad used near-left, far-left, far-right, then near-left, far-right, near-right; each row uses left, nextLeft, nextRight and left, nextRight, right, the same pattern. The disc winding does not change: centre, rim at one angle, rim at the next, clockwise seen from above, which fronts upward.

I also give every vertex a normal of Vector3.up through a small helper used by both shapes. Without normals a lit material has nothing to shade by either, and since the meshes lie flat in the xz plane and front upward, an up normal is simply correct. I set normals explicitly rather than calling RecalculateNormals, since the answer is known.

Nothing about the reported values moves. nearZ, farZ, centerZ, radius and isCircle are computed before any vertex work and I leave those lines alone, so the overlay placement and whatever reads areaRadius and areaCenterZ get the same numbers. RecalculateBounds still runs last, and since the outline is unchanged the bounds are the same. The method signature, the EffectAreaMeshInfo fields and CreateAreaObject stay untouched, so the overlay code and the overlay tester, which builds its own EffectAreaMeshInfo, keep compiling and behaving as before. The aiming, sweep and overlay objects all get their meshes from this builder, so all of them gain the coordinates at once.

For a disc example, offset 3 and radius 2 with no distance give maxRange 5 and minRange 1, so centerZ 3 and radius 2. The centre vertex stays at (0, 0, 3), now with uv (0.5, 0.5); the segment at a quarter turn stays at (2, 0, 3), now with uv (1, 0.5).

Edge cases: a strip of zero length collapses every row to the same z, which was already a degenerate quad and stays harmless; a disc of zero radius gets uvs that are still well formed. Setting uv after vertices matters because Unity checks the array length against the vertex count, and both arrays are sized from the same count. I also update the class summary and the method comment, since they describe the meshes and now need to say what the coordinates mean.

A test should check that for both shapes the uv and normal arrays match the vertex count, that every normal is up, that the disc centre has uv (0.5, 0.5) and its rim uvs lie at distance 0.5 from it, that the strip's extreme vertices are exactly at ±nearHalf and ±farHalf with the same z values as before, and that the bounds and reported values equal those the four-vertex version gives for the same inputs.

@@ -6,6 +6,8 @@
 /// Builds the flat meshes that show where a skill reaches, facing +z from the caster: a disc, or a
 /// strip that widens with its arc. A skill's effect area is built once and kept; the aiming and
 /// sweep objects of the local player and the overlays of telegraphed attacks show them.
+/// Every mesh carries uvs and upward normals so its material can shade by position: a disc maps
+/// onto the unit square with its centre at (0.5, 0.5), a strip has u across it and v along it.
 /// </summary>
 public class EffectAreaMeshManager : PerSceneSingleton<EffectAreaMeshManager>
 {
@@ -20,6 +22,7 @@
     }
 
     private const int circleSegments = 32;
+    private const int stripRows = 8;
 
     // Inspector binding
     public Material playerAreaOfEffectMaterialRadial;
@@ -93,7 +96,9 @@
     /// <summary>
     /// With no width, a disc spanning minRange to maxRange along z. With a width, a strip from
     /// minRange to maxRange, width wide at its near end and widening by arcDegrees toward the far
-    /// end.
+    /// end. A disc's uvs put its centre at (0.5, 0.5) and its rim on the circle of radius 0.5
+    /// about it, v toward +z; a strip's u runs 0 to 1 from its left edge to its right and its v
+    /// 0 to 1 from its near end to its far end. All normals point up.
     /// </summary>
     public Mesh GetAreaOfEffectMesh(float arcDegrees, float maxRange, float minRange, float width,
         out bool isCircle, out float nearZ, out float farZ, out float centerZ, out float radius)
@@ -108,31 +113,75 @@
         if (isCircle)
         {
             Vector3[] vertices = new Vector3[circleSegments + 1];
+            Vector2[] uvs = new Vector2[circleSegments + 1];
             int[] triangles = new int[circleSegments * 3];
             vertices[0] = new Vector3(0f, 0f, centerZ);
+            uvs[0] = new Vector2(0.5f, 0.5f);
             for (int i = 0; i < circleSegments; i++)
             {
                 float angle = 2f * Mathf.PI * i / circleSegments;
-                vertices[i + 1] = new Vector3(radius * Mathf.Sin(angle), 0f, centerZ + radius * Mathf.Cos(angle));
+                float sin = Mathf.Sin(angle);
+                float cos = Mathf.Cos(angle);
+                vertices[i + 1] = new Vector3(radius * sin, 0f, centerZ + radius * cos);
+                uvs[i + 1] = new Vector2(0.5f + 0.5f * sin, 0.5f + 0.5f * cos);
                 triangles[i * 3] = 0;
                 triangles[i * 3 + 1] = i + 1;
                 triangles[i * 3 + 2] = (i + 1) % circleSegments + 1;
             }
             mesh.vertices = vertices;
+            mesh.uv = uvs;
+            mesh.normals = UpNormals(vertices.Length);
             mesh.triangles = triangles;
         }
         else
         {
             float nearHalf = width * 0.5f;
             float farHalf = nearHalf + (farZ - nearZ) * Mathf.Tan(arcDegrees * 0.5f * Mathf.Deg2Rad);
-            mesh.vertices = new Vector3[]
+            // Rows across the strip keep u close to straight along its length as the strip widens;
+            // a single quad split on its diagonal would bend it.
+            Vector3[] vertices = new Vector3[(stripRows + 1) * 2];
+            Vector2[] uvs = new Vector2[vertices.Length];
+            int[] triangles = new int[stripRows * 6];
+            for (int row = 0; row <= stripRows; row++)
             {
-                new Vector3(-nearHalf, 0f, nearZ), new Vector3(nearHalf, 0f, nearZ),
-                new Vector3(farHalf, 0f, farZ), new Vector3(-farHalf, 0f, farZ),
-            };
-            mesh.triangles = new int[] { 0, 3, 2, 0, 2, 1 };
+                float t = (float)row / stripRows;
+                float z = Mathf.Lerp(nearZ, farZ, t);
+                float half = Mathf.Lerp(nearHalf, farHalf, t);
+                vertices[row * 2] = new Vector3(-half, 0f, z);
+                vertices[row * 2 + 1] = new Vector3(half, 0f, z);
+                uvs[row * 2] = new Vector2(0f, t);
+                uvs[row * 2 + 1] = new Vector2(1f, t);
+            }
+            for (int row = 0; row < stripRows; row++)
+            {
+                int left = row * 2;
+                int right = left + 1;
+                int nextLeft = left + 2;
+                int nextRight = left + 3;
+                triangles[row * 6] = left;
+                triangles[row * 6 + 1] = nextLeft;
+                triangles[row * 6 + 2] = nextRight;
+                triangles[row * 6 + 3] = left;
+                triangles[row * 6 + 4] = nextRight;
+                triangles[row * 6 + 5] = right;
+            }
+            mesh.vertices = vertices;
+            mesh.uv = uvs;
+            mesh.normals = UpNormals(vertices.Length);
+            mesh.triangles = triangles;
         }
         mesh.RecalculateBounds();
         return mesh;
     }
+
+    /// <summary>Normals for a flat area lying in the xz plane and facing up.</summary>
+    private static Vector3[] UpNormals(int count)
+    {
+        Vector3[] normals = new Vector3[count];
+        for (int i = 0; i < count; i++)
+        {
+            normals[i] = Vector3.up;
+        }
+        return normals;
+    }
 }
